A visit request can arrive with no host, no approver and no visitor count and still pass validation, although all three are marked as required. Requests that contradict themselves also get through: other visitors are named while the count is 1, or the expected exit falls before the entry time.

Reject these requests. The missing values should use their existing message keys, and each contradiction should have a key of its own. The count includes the named visitor. A count above 1 with no other names stays valid, as does a request with either time left out.

The annotations on PersonToVisitUserId, VisitorCount and VisitApprovedBy look like they do a job, but they cannot. Required rejects null and blank strings, and these three are plain int. When a caller leaves one out, the model holds 0, which is not null, so the attribute passes. PERSON_TO_VISIT_IS_REQUIRED, VISITOR_COUNT_IS_REQUIRED and VISIT_APPROVED_BY_IS_REQUIRED are therefore never raised by Required for a missing value. The approver matters most: the insert path compares VisitApprovedBy with the current user and otherwise sets an unset status to Pending, so a 0 can leave a visit waiting on nobody.

The obvious fix is to make the properties int?, which gives Required something to detect. I don't want that: the business layer assigns and compares these models directly, other code probably reads the fields as int, and a type change would spread. A Range from 1 to int.MaxValue with the same message key rejects 0 and negatives and leaves the type alone. I keep Required beside it, since it costs nothing, never produces a second error on an int, and may feed generated API descriptions. SiteId has the same weakness, but the insert path already looks the site up for the organisation, and it checks the visit type against the known ones too, so I leave both as they are.

The second gap is between fields. An attribute on one property judges that property, and the comment on VisitorCount openly says nothing checks it against OtherVisitorsNames. Implementing IValidatableObject keeps these checks on the model and in the same validation pass, with message keys like the rest. A custom attribute per rule would need to reach into the whole object anyway, for rules that only make sense here. The validator calls Validate only when the annotations pass, so a request with no host reports that first and its contradictions only after it is corrected.

For the count I read VisitorCount as the whole party, including the person in VisitorName, so any other names need at least 2. I don't split OtherVisitorsNames to count people: it is free text, and a guess about separators would turn away honest input. Take a count of 1 with "Second guest" as the other name. Today it passes; afterwards it fails with OTHER_VISITORS_NOT_IN_VISITOR_COUNT. A count of 3 with no other names passes before and after, as does a count of 1 with only whitespace in that field.

The times need more care, because DateTime comparison ignores Kind. Suppose the entry is 10:00 at offset +02:00 and the exit is 09:00 UTC. On a server running at +02:00 the entry is probably bound as local 10:00, and a raw comparison calls the exit early, though the entry is really 08:00 UTC. So I convert both to UTC when both have a known kind. If neither has one, I compare them as written. If only one does, there is no sound answer and I let it pass.

A missing time never fails either. The insert path fills an absent entry time with the current UTC time later on, and I don't imitate that here, because a slightly wrong client clock would then decide whether a request is valid. An exit equal to the entry is also accepted; only a strictly earlier one gives EXPECTED_EXIT_TIME_BEFORE_ENTRY_TIME.

Tests should validate all properties, since Range is skipped when only required ones are checked. They should pin 0, -1 and 1 for the three integers with their keys, counts of 1 and 2 with other names, and an exit before, equal to and after the entry, plus mixed kinds and each time missing. Two things still have to be checked outside the model: that the API turns validation failures into its usual response, and that the two new keys get display texts wherever the existing ones have theirs.

@@ -1,13 +1,15 @@
 /*
  * Stores one visit request with visitor details, host, approver, status and check-in/out stamps.
- * Data annotations validate the caller-supplied fields and report errors as message keys.
+ * Data annotations validate the caller-supplied fields and report errors as message keys;
+ * Validate then checks the fields that can contradict one another.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace IncidentReporter.DAL.Models
 {
-    public class VisitorsVisitingRecordDBO
+    public class VisitorsVisitingRecordDBO : IValidatableObject
     {
         public int Id { get; set; }
         public string VisitUid { get; set; }
@@ -28,12 +30,14 @@
         public int SiteId { get; set; }
         public int OrganisationId { get; set; }
         [Required(ErrorMessage = "PERSON_TO_VISIT_IS_REQUIRED")]
+        [Range(1, int.MaxValue, ErrorMessage = "PERSON_TO_VISIT_IS_REQUIRED")]
         public int PersonToVisitUserId { get; set; }
         /// <summary>
-        /// VisitorCount is a number while OtherVisitorsNames is free text, and nothing here checks
-        /// one against the other.
+        /// VisitorCount includes the visitor in VisitorName, so any OtherVisitorsNames need a count
+        /// of at least 2. Those names are free text and are not counted one by one.
         /// </summary>
         [Required(ErrorMessage = "VISITOR_COUNT_IS_REQUIRED")]
+        [Range(1, int.MaxValue, ErrorMessage = "VISITOR_COUNT_IS_REQUIRED")]
         public int VisitorCount { get; set; }
         public string OtherVisitorsNames { get; set; }
         public DateTime? VisitorEntryTime { get; set; }
@@ -46,6 +50,7 @@
         public string PurposeOfVisit { get; set; }
         public bool IsInductionDone { get; set; }
         [Required(ErrorMessage = "VISIT_APPROVED_BY_IS_REQUIRED")]
+        [Range(1, int.MaxValue, ErrorMessage = "VISIT_APPROVED_BY_IS_REQUIRED")]
         public int VisitApprovedBy { get; set; }
         public VisitStatus VisitRequestStatus { get; set; }
         public DateTime CreatedOn { get; set; }
@@ -60,5 +65,36 @@
         public DateTime? CheckedInAt { get; set; }
         public int? CheckedOutBy { get; set; }
         public DateTime? CheckedOutAt { get; set; }
+
+        /// <summary>
+        /// Checks fields that are valid alone but contradict one another. The validator runs this
+        /// after the annotations, and only when they all pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (VisitorCount < 2 && !string.IsNullOrWhiteSpace(OtherVisitorsNames))
+            {
+                yield return new ValidationResult("OTHER_VISITORS_NOT_IN_VISITOR_COUNT", new[] { nameof(VisitorCount) });
+            }
+            if (IsExitBeforeEntry())
+            {
+                yield return new ValidationResult("EXPECTED_EXIT_TIME_BEFORE_ENTRY_TIME", new[] { nameof(VisitorExpectedExitTime) });
+            }
+        }
+
+        /// <summary>
+        /// Compares in UTC when both kinds are known. A time of unspecified kind is compared only
+        /// with another such time, and a missing time never counts as a contradiction.
+        /// </summary>
+        private bool IsExitBeforeEntry()
+        {
+            DateTime? entry = VisitorEntryTime;
+            DateTime? exit = VisitorExpectedExitTime;
+            if (entry?.Kind == DateTimeKind.Unspecified || exit?.Kind == DateTimeKind.Unspecified)
+            {
+                return entry?.Kind == exit?.Kind && exit < entry;
+            }
+            return exit?.ToUniversalTime() < entry?.ToUniversalTime();
+        }
     }
 }
